When a difference concerns a list or set, its text prints the full source list and the full target list. The reader must then compare them item by item to find what changed, which is slow for long lists. The text should also state which items only the source holds and which only the target holds, counting repeated items. Everything it prints today should stay.

ToString writes the status, then the source value and the target value, each through ValueToString. For EntityList and EntitySet, that method turns every item into the text of its identity value. For ValueList and ValueSet, it uses each item's own ToString. Each call sees only one value, so nothing relates the two lists to each other. For long lists with one changed item, the reader gets two nearly equal lines and has to find the change alone.

I add up to two lines after the target value, one for each side that holds items the other lacks. The comparison should use the same item text that is already printed, because the reader then sees the same identities in all lines. Comparing the objects themselves would depend on their Equals, and two separately loaded entities with the same identity could then count as different. So I move the conversion of items to strings out of the switch into a helper that ValueToString and the new comparison share. The four list cases then become one, with the same null check and the same expressions. An optional switch for the new lines would keep the text identical by default, but then every reader of a list difference would have to know to turn it on.

LINQ's Except is the obvious tool, but it treats its inputs as sets and drops repeats. A value list can hold the same value twice, so I copy one side's strings into a list and remove one occurrence for each item on the other side. Take a ValueList with source a, b, b and target b, c. Today the text shows those two lists and stops. With the change it goes on to list a, b as only in the source and c as only in the target. Except would report only a for the source and hide the extra b. For an EntityList with identities 3, 7 against 7, 9, the additions are 3 for the source and 9 for the target.

Object and Dictionary values have no items to compare here, so they get no extra line. If either side is null, the existing lines already say everything. A side with nothing of its own is left out. Lists that differ only in order, or entities that share identities but differ in content, therefore print exactly what they print now. An unlisted FieldType still throws NotImplementedException, because ValueToString runs first.

Anything that parses or compares this text for list differences would notice the extra lines, so that still has to be checked. The callers I know of build Difference objects and read or set ConflictResolutionStatus, which does not change. Tests should pin down the repeated-value case, the entity case by identity, a reordered list with no extra lines, and a null side. The summary on ToString also needs to mention the new lines.

@@ -37,6 +37,7 @@
         
         /// <summary>
         /// Produces the path line, then indented lines for status, source value and target value.
+        /// Lists and sets also get a line for each side that holds items the other side lacks.
         /// </summary>
         public override string ToString()
         {
@@ -47,6 +48,8 @@
             sb.Append("   Status : "); sb.AppendLine(this.ConflictResolutionStatus.ToString());
             sb.Append("   --> Source value : "); sb.AppendLine(ValueToString(this.SourceValue));
             sb.Append("   --> Target value  : "); sb.AppendLine(ValueToString(this.TargetValue));
+            AppendUnmatchedItems(sb, "   --> Only in source : ", this.SourceValue, this.TargetValue);
+            AppendUnmatchedItems(sb, "   --> Only in target : ", this.TargetValue, this.SourceValue);
             
             return sb.ToString();
         }
@@ -67,17 +70,40 @@
 
                 case FieldType.EntityList:
                 case FieldType.EntitySet:
-                    if (value == null) return "null";
-                    AbstractFieldInfo idInfo = AccessorNode.GetListItemIdentityFieldInfo((IList)value);
-                    return ListToString((value as IList).Cast<object>().Select(v => idInfo.GetValue(v).ToString()));
-
                 case FieldType.ValueList:
                 case FieldType.ValueSet:
                     if (value == null) return "null";
-                    return ListToString((value as IList).Cast<object>().Select(v => v.ToString()));
+                    return ListToString(ItemsToStrings(value));
 
                 default:
                     throw new System.NotImplementedException();
+            }
+        }
+
+        private System.Collections.Generic.IEnumerable<string> ItemsToStrings(object value)
+        {
+            if (this.Accessor.FieldType == FieldType.ValueList || this.Accessor.FieldType == FieldType.ValueSet)
+                return (value as IList).Cast<object>().Select(v => v.ToString());
+
+            AbstractFieldInfo idInfo = AccessorNode.GetListItemIdentityFieldInfo((IList)value);
+            return (value as IList).Cast<object>().Select(v => idInfo.GetValue(v).ToString());
+        }
+
+        /// <summary>
+        /// Appends a line with the items of value that other lacks, compared by their printed text.
+        /// Repeated items are matched one for one; no line is added when nothing is left over.
+        /// </summary>
+        private void AppendUnmatchedItems(StringBuilder sb, string label, object value, object other)
+        {
+            if (this.Accessor.FieldType == FieldType.Object || this.Accessor.FieldType == FieldType.Dictionary) return;
+            if (value == null || other == null) return;
+
+            System.Collections.Generic.List<string> items = ItemsToStrings(value).ToList();
+            foreach (string item in ItemsToStrings(other)) items.Remove(item);
+
+            if (items.Count > 0)
+            {
+                sb.Append(label); sb.AppendLine(ListToString(items));
             }
         }
 
